Renumbering the generated ports can produce a name that clashes with a port the user named by hand. The clash check ignores case, but renumbering only rewrites names that match the base name exactly, including case. So a list holding "Input2" and a hand-named "input" ends up with "Input" and "input". The unique-name logic treats those two as the same name. After renumbering, every port name should still be unique under that case-insensitive comparison. Generated ports should skip any number a kept name already holds, even if that leaves a gap in the numbering.

RenumberPorts walks the list in order and, for every item whose name matches the pattern of baseName followed by optional digits, assigns baseName to the first such item and baseName plus a running index to the rest. Items that do not match are left alone. The pattern is built with the default options, so the match is case-sensitive: "Input7" is treated as generated, while "input7" or "INPUT" count as user names and are kept.

UniqueName, a few lines further down, is the other place that decides whether two port names collide. It compares through a HashSet built with StringComparer.OrdinalIgnoreCase, and its comment says so explicitly: with "input" taken, "Input" counts as taken too. So the file has two rules for port names. UniqueName is careful never to hand out a name that differs from an existing one only in case. RenumberPorts can overwrite a generated name with exactly such a name, because it never looks at the kept names at all.

Take the list ["Input2", "input"]. Today "Input2" matches and becomes "Input", and "input" is kept, giving ["Input", "input"]. UniqueName treats those as one name, so the list now holds what it considers a duplicate. Since these names become both Name and NickName of the Grasshopper params through ConfigureParam, two ports that look the same apart from case are confusing to anyone wiring the component. A name check elsewhere in the program that follows UniqueName's rule would probably also see a collision it never expected.

I do not want to make the pattern ignore case. That would change which names count as generated, and a user's "input3" would suddenly be rewritten to "Input…", which is a different and larger behaviour change than the task asks for. The better fix is for RenumberPorts to respect the names it keeps. Before the renaming pass, I collect every non-matching name into a HashSet with the same OrdinalIgnoreCase comparer that UniqueName uses. Then, for each generated item, I build the candidate for the current index and keep advancing the index while the candidate is in that set. Because the set is finite, the loop always ends. The index still increases by one after each assignment, so later generated items continue from the first free number.

Building a name from an index, baseName for zero and baseName plus the number otherwise, now happens in two spots inside the loop. I pull it into a small private helper so the rule lives in one place. Nothing outside the file needs it, so it stays private. UniqueName already shares the same comparer logic and needs no change. The doc comment on RenumberPorts has to mention the skipping, since it currently implies the numbering is always dense.

Worked through the new lines, ["Input2", "input"] gives a kept set of {"input"}. The first candidate "Input" is in the set, so the index moves to 1 and the item becomes "Input1", for ["Input1", "input"]. The example in the doc comment, ["Input3", "A", "Input"], has kept set {"A"}, so nothing is skipped and the result stays ["Input", "A", "Input1"]. A mixed case such as ["INPUT1", "Input5", "Input"] has kept set {"INPUT1"}. "Input5" becomes "Input", and "Input" would become "Input1", which collides, so it becomes "Input2". The numbering now has a gap, which is the price of uniqueness and is what the updated comment states.

Edge cases are mild. An empty list or a list with no generated items does nothing, as before. A list with no kept names takes the exact same path as today, because the while condition never holds, so existing saved components renumber identically. The baseName parameter keeps its default, and the signature is unchanged.

A test should pin down four things. The doc-comment example keeps its result. ["Input2", "input"] yields "Input1" for the first item. The mixed INPUT1 case yields ["INPUT1", "Input", "Input2"]. And for any list, no two names in the result are equal under OrdinalIgnoreCase, unless the kept names themselves already clashed, which renumbering does not try to fix.

@@ -86,15 +86,32 @@
         /// <summary>
         /// Renames, in list order, only items named baseName plus optional digits; other names are
         /// kept. For example, ["Input3", "A", "Input"] becomes ["Input", "A", "Input1"].
+        /// A generated name that would equal a kept name, ignoring case as UniqueName does, is
+        /// skipped, so ["Input2", "input"] becomes ["Input1", "input"] and numbering may have gaps.
         /// </summary>
         public static void RenumberPorts(IList<StateItem> items, string baseName = InputPortName) {
             Regex generated = new Regex("^" + baseName + @"\d*$");
+            // Kept names stay taken, compared without case as in UniqueName, so a renumbered
+            // port never collides with one of them.
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StateItem item in items) {
+                if (!generated.IsMatch(item.Name)) kept.Add(item.Name);
+            }
             int index = 0;
             foreach (StateItem item in items) {
                 if (!generated.IsMatch(item.Name)) continue;
-                item.Name = index == 0 ? baseName : baseName + index;
+                string candidate = GeneratedName(baseName, index);
+                while (kept.Contains(candidate)) {
+                    index++;
+                    candidate = GeneratedName(baseName, index);
+                }
+                item.Name = candidate;
                 index++;
             }
+        }
+
+        private static string GeneratedName(string baseName, int index) {
+            return index == 0 ? baseName : baseName + index;
         }
 
         public static string UniqueName(IEnumerable<StateItem> items, string preferred) {
